The game has a level made for conventions, but nothing adapts the rest of the game to a public stand. A visitor who leans on the keyboard can change the points, spawn a ball or switch the puck control test mid-match, and the hidden scene launcher opens every cup and training level. Please add a switch, Extras.Booth, off by default and set before the game starts up. When it is on, those three keys do nothing, while the mute and F9 keys still work, and the launcher offers only the first scene and the convention level.

Managers puts a DebugKeys object on the managers' root and gives it five components without any condition: mute, the puck control test, the points keys, the new ball shortcut and ToggleWinDS4BT. The only test in the method comes after them, and it decides about the attract object alone. So whoever has the keyboard has all the debug keys, in every kind of session. That suits development, but it is awkward for a game that also carries a ConventionVersus level meant to be played by strangers.

The scene launcher has the same trait. Menu fills its Scenes with the first scene, all the cup levels, all the training levels and finally the convention level, whatever the occasion. It opens with buttons on the pad, Action1 and Action2 held with Menu, so a visitor can stumble on it without touching a keyboard. From there any level of the game is one choice away, and the stand is no longer showing what it was set up to show.

The file already has a pattern for this sort of choice: Attract is a public static bool, off by default, which the program turns on for the --attract argument. I follow it with Booth. I keep the two independent, because a stand may want the guarded keys without the attract mode, and attract mode may run on a machine at home. Making one imply the other would change what --attract does today, and nobody who passes it now should get a different set of keys.

I don't want to drop the whole DebugKeys object in a booth. The five components are of two sorts. The puck control test, the points and the new ball reach into a match in progress, and those are the ones that spoil a visitor's game. Muting the sound and the F9 toggle are things the people running the stand may well need during the day, and neither of them alters the score or the puck. So only the first three move into a helper, MatchKeys, which Managers calls unless Booth is on. The call sits between the mute and the ToggleWinDS4BT components, so with the switch off the five are added in the same order as now, with the same sound names.

For the launcher the obvious step would be to leave it out as well, but that would cost something. Its list is where the menu offers the convention level, since Convention is appended there by hand and does not come from the cups. Without the launcher, someone at the stand could be left having to start the game differently to get there. Shortening the list is better: both remaining entries are places a visitor is welcome to be, so it does no harm if one of them finds it. It also means the launcher object still exists with its styles set, so whatever looks for it in the menu finds it as before.

Take Booth false, which is what everyone gets who does not set it. The launcher's list is Boot.FirstScene, then the cup levels, then the training levels, then "ConventionVersus", exactly the expression used at present, and DebugKeys carries five components. With Booth true, the present code would have nothing to consult and give the same result. Under the new code the list has two entries, Boot.FirstScene and "ConventionVersus", and DebugKeys carries two components, ToggleMuteOnKeyPress and ToggleWinDS4BT. The 9 and 8 keys then have nothing listening to them through that object.

Timing is the one thing to be careful about. Managers reads the switch once, when it builds the keys, so turning Booth on afterwards would not take away components that are already there. The launcher's list is computed each time Menu runs, so it would follow a later change. To avoid a half-applied state, the comment on the field says to set it before the first scene is built. That is probably when the startup arguments are handled anyway, as with Attract. A command line argument for it belongs with the other arguments and can come separately.

Some comments have to move with the code. The one above Managers lists all the keys as always present, and the one above Menu speaks of the launcher without saying that its contents vary, so both need the booth case. The class summary should mention the switch too, as it is the overview a reader starts from.

A test should build the game with Booth on and check that the three match components are absent, that the mute and ToggleWinDS4BT components are present, and that the launcher's Scenes equal the first scene and Extras.Convention in that order. A second one with Booth off should find all five components and a list that still contains the training levels. Since the field is static, each test that turns it on has to turn it off again, or later tests would silently run in a booth.

@@ -4,6 +4,7 @@
 
 // The extras: the debug keys and the attract object that the first scene's managers hold, the menu's mode text and
 // secret scene launcher, the levels' pause menu and the convention level (training offense against a score to reach).
+// For a public stand, Booth trims the debug keys and the launcher to what visitors may use.
 public static class Extras
 {
 	public const string Convention = "ConventionVersus";
@@ -11,21 +12,22 @@
 	// The arcade's attract mode (--attract): off by default, as it would take over any menu or match left idle 30 s.
 	public static bool Attract;
 
+	// For a public stand: off by default. Leaves out the debug keys that change a match, and has the scene launcher
+	// lead only to the first scene and the convention level. To be set before the first scene is built, as the keys
+	// are made only once.
+	public static bool Booth;
+
 	public static readonly string[] Sounds = { "Pause", "PuckControlOn", "PuckControlOff", "PointsUp", "PointsDown" };
 
 	static string[] Levels => Object.FindObjectOfType<CupManager>().CupDatas.SelectMany(cup => cup.Levels).ToArray();
 
-	// On the managers' root: the debug keys (M, F5, 9/8, 6, F9) and, when the game starts in the menu with attract
-	// mode on, the attract object, whose camera shows only while four AI players play.
+	// On the managers' root: the debug keys (M, F9 and, unless in a booth, F5, 9/8, 6) and, when the game starts in
+	// the menu with attract mode on, the attract object, whose camera shows only while four AI players play.
 	public static void Managers(GameObject root, bool inMenu)
 	{
 		var keys = Obj("DebugKeys", root);
 		keys.AddComponent<ToggleMuteOnKeyPress>();
-		var puck = keys.AddComponent<TogglePuckControlTestOnKeyPress>();
-		(puck.OnSound, puck.OffSound) = ("PuckControlOn", "PuckControlOff");
-		var points = keys.AddComponent<ChangePointsOnKeyPress>();
-		(points.RaiseSound, points.LowerSound) = ("PointsUp", "PointsDown");
-		keys.AddComponent<SpawnNewBallShortcut>();
+		if (!Booth) MatchKeys(keys);
 		keys.AddComponent<ToggleWinDS4BT>();
 		if (!inMenu || !Attract) return;
 		var attract = Child<AttractMode>(root);
@@ -34,8 +36,23 @@
 		Text(Obj("Text", attract.AttractOnlyCamera.gameObject, 0, -4), "PRESS ANY BUTTON");
 	}
 
+	// The debug keys that act on a running match: the puck control test (F5), the points (9/8) and a new ball (6).
+	static void MatchKeys(GameObject keys)
+	{
+		var puck = keys.AddComponent<TogglePuckControlTestOnKeyPress>();
+		(puck.OnSound, puck.OffSound) = ("PuckControlOn", "PuckControlOff");
+		var points = keys.AddComponent<ChangePointsOnKeyPress>();
+		(points.RaiseSound, points.LowerSound) = ("PointsUp", "PointsDown");
+		keys.AddComponent<SpawnNewBallShortcut>();
+	}
+
+	// What the scene launcher offers: every scene or, in a booth, the two that visitors are meant to see.
+	static string[] LauncherScenes => Booth
+		? new[] { Boot.FirstScene, Convention }
+		: new[] { Boot.FirstScene }.Concat(Levels).Concat(Training.Levels).Append(Convention).ToArray();
+
 	// In the menu: the options bar's ways, the mode the level select plays, and the launcher that Action1 and Action2
-	// held with Menu open.
+	// held with Menu open, with fewer scenes in a booth.
 	public static void Menu(GameObject root)
 	{
 		// The options bar keeps a cursor that it takes: each way leads back to the bar, whose handlers change the options.
@@ -43,7 +60,7 @@
 		bar.Up = bar.Down = bar.Left = bar.Right = bar;
 		Text(Obj("ModeText", root.transform.Find("Levels/Multiplayer").gameObject, 0, 4), "").gameObject.AddComponent<ModeText>();
 		var launcher = Child<SceneLauncher>(root);
-		launcher.Scenes = new[] { Boot.FirstScene }.Concat(Levels).Concat(Training.Levels).Append(Convention).ToArray();
+		launcher.Scenes = LauncherScenes;
 		launcher.UnselectedStyle = new GUIStyle();
 		launcher.SelectedStyle = new GUIStyle();
 	}
